The two grid builders of the program editor, one for the KS108 layout and one for the KS-PD layout, repeat a lot of setup. The shared named styles are defined twice. The header-row styling and the time-mask editor are built twice. The grey start-cell tagging is spelled out range by range, sometimes twice for the same cell. Track titles are written as long chains of cell assignments. The two segment-type combo styles are also copied from each other.

Any change to one copy can silently miss the other. Both layouts should keep producing exactly the same grid, styles, titles and cell tags, built from one shared definition of each piece.

The two layouts set up a lot of the same things. MakeCellStyles registers CenterAlign, WordWrap, FG_Blue, Grey and TIMECELLS, and MakeEditorGrid registers the same five styles again with identical properties. The only difference is a variable name and the comment on the time mask. Both builders then run the same four header-row assignments: row 1 gets FG_Blue, rows 0 and 2 get CenterAlign, and row 0 is doubled in height. After that each one colours one column blue and creates a MaskedTextBox with mask "000:00:00". The only value that differs is the blue column: column 2 for KS108, where the total sits, and column 1 for KS-PD.

The cell tagging repeats as well. Every grey input cell is produced by a three-line group: a GetCellRange call, then Style set to Grey, then UserData set to (short)2. The KS108 analog loop has three of these groups and the KS-PD analog loop has two. Both digital loops also carry a leftover. In the KS108 digital loop, one range tags only cell (2, 3+Spalte). The very next range, from (2, 3+Spalte) to (2, 4+Spalte), greys and tags that same cell again. In the KS-PD digital loop the same single cell is fetched twice: tagged once, then greyed and tagged again. The comment there admits as much. The first tag is overwritten by the second every time.

Track titles are written into row 0 as chained assignments over three, five or seven consecutive columns. This is needed so that the merging on row 0 joins them. The KS-PD digital title even splits into two chains and calls DSpuren[i].Name.Trim() twice. In each case the pattern is simply "this title in these N columns starting here".

Inside MakeCellStyles, the SegmentType and SegmentType2 blocks are copies of each other. Each sets BackColor to Info, ForeColor to InfoText, a ComboList, UserData and left alignment. The Normal style is also configured twice with the same three properties. Each ComboList is a long concatenation of resource strings separated by " |", with no separator after the last item.

My plan is to pull each repeated piece into a small private helper on the partial class, and have both builders call it. AddBaseCellStyles registers the five shared styles. ApplyHeaderStyles takes the index of the blue column. CreateTimeMaskEditor returns the configured MaskedTextBox. SetHeaderTitle writes one title into a run of header cells. MarkGreyCells greys a range and tags it with UserData 2. AddSegmentTypeStyle takes a style name, the code array and the resource keys of the combo items, and joins the looked-up strings with " |".

I prefer helpers over the other direction the code hints at, which would be letting MakeEditorGrid call MakeCellStyles. That would change behaviour. MakeCellStyles is guarded by m_bStylesDone and adds InputSegment and the two segment-type styles, which the KS-PD layout does not want. The flag would also stop MakeEditorGrid from adding its styles if the KS108 grid had been built first, or make the KS108 path skip its extra styles after a KS-PD build. Keeping MakeEditorGrid's unconditional call, and MakeCellStyles' guarded one, with the same five shared styles in both, keeps today's sequence of Styles.Add calls exactly.

The order of registration inside MakeCellStyles stays as it is. The five base styles come first, then InputSegment, then Normal is configured, then SegmentType and SegmentType2 are added. Applying the three Normal properties once instead of twice gives the same end state, because the second pass wrote the same values. The comment that said "the same settings are applied again further down" becomes false, so I fix it.

For the combo lists, string.Join(" |", items) gives exactly the old concatenation. Take SegmentType2 as an example. Before, the text is GetString("PE_TYPETIME") + " |" + GetString("PE_TYPEGRAD") + " |" + GetString("PE_TYPEHOLD") + " |" + GetString("PE_TYPEJUMP") + " |" + GetString("PE_TYPREND"). After, it is the same five strings joined by " |", with no separator at the end. A missing resource gives null in both versions, and both concatenation and Join render that as an empty string. The UserData arrays keep their values {0..8} and {0,1,2,3,8}, so code 8 still means end in either list, and c1FG_CellButtonClick depends on that.

For the grey ranges, MarkGreyCells passes its four arguments straight to GetCellRange, so the odd calls keep their exact arguments. These are the reversed (2, 4+Spalte, 2, 3+Spalte) and the column-long (2, 2+Spalte, Rows.Count-1, 2+Spalte) labelled as segment type. Fixing those is not the point here; they only lose their boilerplate. The tag-only range in the KS108 digital loop is dropped, because the following range covers its cell with the same UserData. Example: 2 analog tracks put the first digital track at Spalte 10. Before, cell (2,13) is tagged with 2, then cells (2,13) and (2,14) are greyed and tagged with 2. After, one call greys and tags (2,13) and (2,14). The final grid state is identical. The same holds for the doubled (2, 2+Spalte) cell in the KS-PD digital loop, and I rewrite its comment to say that the cell is simply greyed and tagged.

The titles keep their extents. For 2 analog and 3 digital KS108 tracks, row 0 still gets the analog titles in columns 3-7 and 8-12, and the digital titles in 13-15, 16-18 and 19-21. Only the order in which the five analog cells are written changes (before: 7, 6, 5, 3, 4). All five receive the same string from a single GetATrackTitle call, so the order makes no difference. For KS-PD, one analog and one digital track give titles over columns 2-4 and 5-11. The digital name is trimmed once instead of twice, which again yields the same text.

Everything still runs inside the existing try blocks, since the helpers are only called from there or from MakeCellStyles, which is itself called inside the KS108 try. A failure in a style or range call therefore still ends up in the NI-PED12 or NI-PED13 handler with the same message. The local range variable in MakeEditorGridKS108 stays, because the InputSegment range still uses it. In MakeEditorGrid the local range and rg disappear with their last uses.

No name that other parts of the program rely on changes. MakeEditorGrid and MakeEditorGridKS108 are still called from the device transfer and file menu code. GetATrackTitle and GetDTrackTitle are still used for the chart labels, and the key-name helpers are untouched. I am deliberately leaving the InputSegment range inside the analog loop. Hoisting it out would change the result when a device reports zero analog tracks, because today column 1 then gets no segment-name style.

A test should build both layouts and compare the outcome with the current behaviour. After a KS108 build, the styles SegmentType and SegmentType2 should carry the same ComboList strings and UserData arrays as before. Every grey cell in row 2 should have Style Grey and UserData 2. The row 0 header cells of each track should hold the trimmed title across the full column span. After a KS-PD build, the Grey, FG_Blue and TIMECELLS styles should exist with their properties. Column 1 should be blue and column 2 of each analog track should be grey and tagged in row 2. The output labels should still run 1-6 and 7-12 across digital tracks.

@@ -26,69 +26,124 @@
                 // not add the styles again.
                 if (!m_bStylesDone)
                 {
-                    CellStyle language = c1FG.Styles.Add("CenterAlign");
-                    language.TextAlign = TextAlignEnum.CenterCenter;
-
-                    CellStyle word = c1FG.Styles.Add("WordWrap");
-                    word.WordWrap = true;
-
-                    CellStyle BlueCenterAlign = c1FG.Styles.Add("FG_Blue");
-                    BlueCenterAlign.ForeColor = System.Drawing.Color.Blue;
-                    BlueCenterAlign.TextAlign = TextAlignEnum.CenterCenter;
-
-                    CellStyle GreyCenterAlign = c1FG.Styles.Add("Grey");
-                    GreyCenterAlign.TextAlign = TextAlignEnum.CenterCenter;
-                    GreyCenterAlign.BackColor = System.Drawing.Color.Gray;
-
-                    CellStyle normal_C;
-                    CellStyle timecells_C = c1FG.Styles.Add("TIMECELLS");
-                    // The time editor takes hours as three digits, then minutes and seconds, e.g.
-                    // 012:30:00.
-                    timecells_C.EditMask = "000:00:00";
-                    timecells_C.Format = "000:mm:ss";
+                    AddBaseCellStyles();
 
                     CellStyle segmentsbyname_C = c1FG.Styles.Add("InputSegment");
                     segmentsbyname_C.TextAlign = TextAlignEnum.LeftCenter;
                     // The mask caps a segment name at the 19 positions of the edit mask.
                     segmentsbyname_C.EditMask = "aaaaaaaaaaaaaaaaaaa";
 
-                    // Style for the selection of the segment type
-                    CellStyle tracktyps_C;
-                    int[] user;
-                    // The Normal style gets borders on both sides, left alignment and no wrapping;
-                    // the same settings are applied again further down.
-                    normal_C = c1FG.Styles.Normal;
+                    // The Normal style gets borders on both sides, left alignment and no wrapping.
+                    CellStyle normal_C = c1FG.Styles.Normal;
                     normal_C.Border.Direction = BorderDirEnum.Both;
                     normal_C.TextAlign = TextAlignEnum.LeftCenter;
                     normal_C.WordWrap = false;
-                    tracktyps_C = c1FG.Styles.Add("SegmentType");
-                    tracktyps_C.BackColor = SystemColors.Info;
-                    tracktyps_C.ForeColor = SystemColors.InfoText;
-                    // The full list, used by the first analog track, has four segment types, their
-                    // four wait variants and the end entry: nine items, paired in order with the
-                    // UserData codes 0 to 8.
-                    tracktyps_C.ComboList = m_Res.GetString("PE_TYPETIME") + " |" + m_Res.GetString("PE_TYPEGRAD") + " |" + m_Res.GetString("PE_TYPEHOLD") + " |" + m_Res.GetString("PE_TYPEJUMP") + " |" + m_Res.GetString("PE_TYPETIMEWAIT") + " |" + m_Res.GetString("PE_TYPEGRADWAIT") + " |" + m_Res.GetString("PE_TYPEHOLDWAIT") + " |" + m_Res.GetString("PE_TYPEJUMPWAIT") + " |" + m_Res.GetString("PE_TYPREND");
-                    user = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-                    tracktyps_C.UserData = user;
-                    tracktyps_C.TextAlign = TextAlignEnum.LeftCenter;
-
-                    normal_C = c1FG.Styles.Normal;
-                    normal_C.Border.Direction = BorderDirEnum.Both;
-                    normal_C.TextAlign = TextAlignEnum.LeftCenter;
-                    normal_C.WordWrap = false;
-                    tracktyps_C = c1FG.Styles.Add("SegmentType2");
-                    tracktyps_C.BackColor = SystemColors.Info;
-                    tracktyps_C.ForeColor = SystemColors.InfoText;
+
+                    // Styles for the selection of the segment type. The full list, used by the
+                    // first analog track, has four segment types, their four wait variants and the
+                    // end entry: nine items, paired in order with the UserData codes 0 to 8.
+                    AddSegmentTypeStyle("SegmentType", new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 },
+                        "PE_TYPETIME", "PE_TYPEGRAD", "PE_TYPEHOLD", "PE_TYPEJUMP",
+                        "PE_TYPETIMEWAIT", "PE_TYPEGRADWAIT", "PE_TYPEHOLDWAIT", "PE_TYPEJUMPWAIT", "PE_TYPREND");
                     // The reduced list for the other analog tracks has no wait variants. Its
                     // UserData {0,1,2,3,8} keeps the end entry at code 8, as in the full list, so
                     // code 8 means end in either list, which c1FG_CellButtonClick tests for.
-                    tracktyps_C.ComboList = m_Res.GetString("PE_TYPETIME") + " |" + m_Res.GetString("PE_TYPEGRAD") + " |" + m_Res.GetString("PE_TYPEHOLD") + " |" + m_Res.GetString("PE_TYPEJUMP") + " |" + m_Res.GetString("PE_TYPREND");
-                    user = new int[] { 0, 1, 2, 3, 8 };
-                    tracktyps_C.UserData = user;
-                    tracktyps_C.TextAlign = TextAlignEnum.LeftCenter;
+                    AddSegmentTypeStyle("SegmentType2", new int[] { 0, 1, 2, 3, 8 },
+                        "PE_TYPETIME", "PE_TYPEGRAD", "PE_TYPEHOLD", "PE_TYPEJUMP", "PE_TYPREND");
 
                     m_bStylesDone = true;
                 }
+            }
+
+            /// <summary>
+            /// Registers the named styles that both layouts use: CenterAlign, WordWrap, FG_Blue,
+            /// Grey and TIMECELLS.
+            /// </summary>
+            private void AddBaseCellStyles()
+            {
+                CellStyle language = c1FG.Styles.Add("CenterAlign");
+                language.TextAlign = TextAlignEnum.CenterCenter;
+
+                CellStyle word = c1FG.Styles.Add("WordWrap");
+                word.WordWrap = true;
+
+                CellStyle BlueCenterAlign = c1FG.Styles.Add("FG_Blue");
+                BlueCenterAlign.ForeColor = System.Drawing.Color.Blue;
+                BlueCenterAlign.TextAlign = TextAlignEnum.CenterCenter;
+
+                CellStyle GreyCenterAlign = c1FG.Styles.Add("Grey");
+                GreyCenterAlign.TextAlign = TextAlignEnum.CenterCenter;
+                GreyCenterAlign.BackColor = System.Drawing.Color.Gray;
+
+                CellStyle timecells_C = c1FG.Styles.Add("TIMECELLS");
+                // The time editor takes hours as three digits, then minutes and seconds, e.g.
+                // 012:30:00.
+                timecells_C.EditMask = "000:00:00";
+                timecells_C.Format = "000:mm:ss";
+            }
+
+            /// <summary>
+            /// Adds a segment-type combo style whose items are the resource strings of the given
+            /// keys, joined with " |", paired in order with the given UserData codes.
+            /// </summary>
+            private void AddSegmentTypeStyle(string name, int[] codes, params string[] resourceKeys)
+            {
+                CellStyle tracktyps_C = c1FG.Styles.Add(name);
+                tracktyps_C.BackColor = SystemColors.Info;
+                tracktyps_C.ForeColor = SystemColors.InfoText;
+                string[] items = new string[resourceKeys.Length];
+                for (int k = 0; k < resourceKeys.Length; k++)
+                {
+                    items[k] = m_Res.GetString(resourceKeys[k]);
+                }
+                tracktyps_C.ComboList = string.Join(" |", items);
+                tracktyps_C.UserData = codes;
+                tracktyps_C.TextAlign = TextAlignEnum.LeftCenter;
+            }
+
+            /// <summary>
+            /// Styles the two header rows and row 2, doubles the height of row 0 and colours the
+            /// given total column blue.
+            /// </summary>
+            private void ApplyHeaderStyles(int blueCol)
+            {
+                c1FG.Rows[1].Style = c1FG.Styles["FG_Blue"];
+                c1FG.Rows[0].Style = c1FG.Styles["CenterAlign"];
+                c1FG.Rows[0].Height = 2 * c1FG.Rows[0].HeightDisplay;
+                c1FG.Rows[2].Style = c1FG.Styles["CenterAlign"];
+                c1FG.Cols[blueCol].Style = c1FG.Styles["FG_Blue"];
+            }
+
+            /// <summary>
+            /// Creates the editor shared by all time columns, with mask 000:00:00.
+            /// </summary>
+            private System.Windows.Forms.MaskedTextBox CreateTimeMaskEditor()
+            {
+                System.Windows.Forms.MaskedTextBox timeMask = new System.Windows.Forms.MaskedTextBox();
+                timeMask.Mask = "000:00:00";
+                return timeMask;
+            }
+
+            /// <summary>
+            /// Writes a track title into count header cells of row 0 from firstCol on, so that the
+            /// merge in row 0 joins them into one heading.
+            /// </summary>
+            private void SetHeaderTitle(int firstCol, int count, string title)
+            {
+                for (int col = firstCol; col < firstCol + count; col++)
+                {
+                    c1FG[0, col] = title;
+                }
+            }
+
+            /// <summary>
+            /// Greys the given cell range and tags it with UserData 2.
+            /// </summary>
+            private void MarkGreyCells(int row1, int col1, int row2, int col2)
+            {
+                C1.Win.C1FlexGrid.CellRange range = c1FG.GetCellRange(row1, col1, row2, col2);
+                range.Style = c1FG.Styles["Grey"];
+                range.UserData = (short)2;
             }
 
             /// <summary>
@@ -121,18 +176,11 @@
                     // only exist after it.
                     MakeCellStyles();
 
-                    // assign style to header
-                    c1FG.Rows[1].Style = c1FG.Styles["FG_Blue"];
-                    c1FG.Rows[0].Style = c1FG.Styles["CenterAlign"];
-                    c1FG.Rows[0].Height = 2 * c1FG.Rows[0].HeightDisplay;
-                    c1FG.Rows[2].Style = c1FG.Styles["CenterAlign"];
-
-                    // assign style to first column
-                    c1FG.Cols[2].Style = c1FG.Styles["FG_Blue"];
+                    // assign style to header and to the total column 2
+                    ApplyHeaderStyles(2);
 
                     // assign input mask to time cells
-                    System.Windows.Forms.MaskedTextBox timeMask = new System.Windows.Forms.MaskedTextBox();
-                    timeMask.Mask = "000:00:00";
+                    System.Windows.Forms.MaskedTextBox timeMask = CreateTimeMaskEditor();
 
                     int p;
                     // Numbering starts at 0 on row 2, so row r shows segment r - 2.
@@ -165,7 +213,7 @@
                         }
                         // The title goes into all five header cells of the track so that the merge
                         // in row 0 joins them.
-                        c1FG[0, (4 + Spalte)] = c1FG[0, (3 + Spalte)] = c1FG[0, (5 + Spalte)] = c1FG[0, (6 + Spalte)] = c1FG[0, (7 + Spalte)] = GetATrackTitle(i + 1);
+                        SetHeaderTitle(3 + Spalte, 5, GetATrackTitle(i + 1));
                         c1FG[1, (4 + Spalte)] = m_Res.GetString("PE_TIME");
                         c1FG[1, (3 + Spalte)] = m_Res.GetString("PE_SEGTYPE");
                         c1FG[1, (5 + Spalte)] = m_Res.GetString("PE_SETVAL");
@@ -179,17 +227,11 @@
                         // The segment-name style covers column 1 from row 2 to the last row; it is
                         // set again, unchanged, on every pass.
                         range.Style = c1FG.Styles["InputSegment"];
-                        range = c1FG.GetCellRange(2, (4 + Spalte), 2, 3 + Spalte);                           // input cells time
-                        range.Style = c1FG.Styles["Grey"];
                         // Row 2 cells of the track are greyed and tagged with UserData 2, the same
                         // tag that every grey range in both layouts receives.
-                        range.UserData = (short)2;
-                        range = c1FG.GetCellRange(2, (2 + Spalte), c1FG.Rows.Count - 1, 2 + Spalte);         // input cells segment type
-                        range.Style = c1FG.Styles["Grey"];
-                        range.UserData = (short)2;
-                        range = c1FG.GetCellRange(2, (7 + Spalte), 2, 7 + Spalte);                           // input cells gradient
-                        range.Style = c1FG.Styles["Grey"];
-                        range.UserData = (short)2;
+                        MarkGreyCells(2, (4 + Spalte), 2, 3 + Spalte);                           // input cells time
+                        MarkGreyCells(2, (2 + Spalte), c1FG.Rows.Count - 1, 2 + Spalte);         // input cells segment type
+                        MarkGreyCells(2, (7 + Spalte), 2, 7 + Spalte);                           // input cells gradient
 
                         // One MaskedTextBox with mask 000:00:00 serves as the editor for every
                         // time column of the grid.
@@ -201,16 +243,12 @@
                     {
                         // Each digital track takes three columns: the title spans all three, the
                         // first two hold times, the third holds checkboxes.
-                        c1FG[0, (3 + Spalte)] = c1FG[0, (4 + Spalte)] = c1FG[0, (5 + Spalte)] = GetDTrackTitle(i + 1);
+                        SetHeaderTitle(3 + Spalte, 3, GetDTrackTitle(i + 1));
                         c1FG[1, (3 + Spalte)] = m_Res.GetString("PE_DTIME");
                         c1FG[1, (4 + Spalte)] = m_Res.GetString("PE_OTIME");
                         // Row 2 of both time columns is greyed and tagged like the analog start
                         // cells.
-                        range = c1FG.GetCellRange(2, (3 + Spalte), 2, (3 + Spalte));
-                        range.UserData = (short)2;
-                        range = c1FG.GetCellRange(2, (3 + Spalte), 2, (4 + Spalte));
-                        range.Style = c1FG.Styles["Grey"];
-                        range.UserData = (short)2;
+                        MarkGreyCells(2, (3 + Spalte), 2, (4 + Spalte));
                         c1FG.Cols[(3 + Spalte)].Editor = timeMask;
                         c1FG.Cols[(4 + Spalte)].Editor = timeMask;
                         // For an untitled track, the header of the second time column is replaced
@@ -376,39 +414,16 @@
 
                     c1FG.AutoResize = true;
 
-                    // Styles are added here directly instead of through MakeCellStyles, so
-                    // m_bStylesDone is neither checked nor set; this layout needs no segment-type
-                    // or segment-name styles.
-                    CellStyle language = c1FG.Styles.Add("CenterAlign");
-                    language.TextAlign = TextAlignEnum.CenterCenter;
-
-                    CellStyle word = c1FG.Styles.Add("WordWrap");
-                    word.WordWrap = true;
-
-                    CellStyle BlueCenterAlign = c1FG.Styles.Add("FG_Blue");
-                    BlueCenterAlign.ForeColor = System.Drawing.Color.Blue;
-                    BlueCenterAlign.TextAlign = TextAlignEnum.CenterCenter;
-
-                    CellStyle GreyCenterAlign = c1FG.Styles.Add("Grey");
-                    GreyCenterAlign.TextAlign = TextAlignEnum.CenterCenter;
-                    GreyCenterAlign.BackColor = System.Drawing.Color.Gray;
-
-                    CellStyle timecells = c1FG.Styles.Add("TIMECELLS");
-                    timecells.EditMask = "000:00:00";
-                    timecells.Format = "000:mm:ss";
-
-                    // assign style to header
-                    c1FG.Rows[1].Style = c1FG.Styles["FG_Blue"];
-                    c1FG.Rows[0].Style = c1FG.Styles["CenterAlign"];
-                    c1FG.Rows[0].Height = 2 * c1FG.Rows[0].HeightDisplay;
-                    c1FG.Rows[2].Style = c1FG.Styles["CenterAlign"];
-
-                    // assign style to first column
-                    c1FG.Cols[1].Style = c1FG.Styles["FG_Blue"];
+                    // The shared styles are added here directly instead of through
+                    // MakeCellStyles, so m_bStylesDone is neither checked nor set; this layout
+                    // needs no segment-type or segment-name styles.
+                    AddBaseCellStyles();
+
+                    // assign style to header and to the total column 1
+                    ApplyHeaderStyles(1);
 
                     // assign input mask to time cells
-                    System.Windows.Forms.MaskedTextBox timeMask = new System.Windows.Forms.MaskedTextBox();
-                    timeMask.Mask = "000:00:00";
+                    System.Windows.Forms.MaskedTextBox timeMask = CreateTimeMaskEditor();
 
                     int ch;
                     // Numbering begins at row 3 with 1. Row 2 stays unnumbered as the start row,
@@ -423,7 +438,7 @@
 
                     for (int i = 0; i < ASpuren.Length; i++)
                     {
-                        c1FG[0, (2 + Spalte)] = c1FG[0, (3 + Spalte)] = c1FG[0, (4 + Spalte)] = ASpuren[i].Name.Trim();
+                        SetHeaderTitle(2 + Spalte, 3, ASpuren[i].Name.Trim());
                         c1FG[1, (2 + Spalte)] = m_Res.GetString("PE_TIME");
                         c1FG[1, (3 + Spalte)] = m_Res.GetString("PE_SETVAL");
                         c1FG[1, (4 + Spalte)] = m_Res.GetString("PE_GRAD");
@@ -437,12 +452,8 @@
                             c1FG.Cols[4 + Spalte].Visible = false;
                         }
                         // define style of input cells
-                        C1.Win.C1FlexGrid.CellRange range = c1FG.GetCellRange(2, (2 + Spalte), 2, (2 + Spalte));      // input cells time
-                        range.Style = c1FG.Styles["Grey"];
-                        range.UserData = (short)2;
-                        range = c1FG.GetCellRange(2, (4 + Spalte), 2, (4 + Spalte));      // input cells gradient
-                        range.Style = c1FG.Styles["Grey"];
-                        range.UserData = (short)2;
+                        MarkGreyCells(2, (2 + Spalte), 2, (2 + Spalte));      // input cells time
+                        MarkGreyCells(2, (4 + Spalte), 2, (4 + Spalte));      // input cells gradient
                         c1FG.Cols[(2 + Spalte)].Editor = timeMask;
                         Spalte = Spalte + 3;
                     }
@@ -451,16 +462,11 @@
                     {
                         // The digital track title is written into all seven of its header cells so
                         // they merge into one heading.
-                        c1FG[0, (2 + Spalte)] = c1FG[0, (3 + Spalte)] = c1FG[0, (4 + Spalte)] = DSpuren[i].Name.Trim();
-                        c1FG[0, (5 + Spalte)] = c1FG[0, (6 + Spalte)] = c1FG[0, (7 + Spalte)] = c1FG[0, (8 + Spalte)] = DSpuren[i].Name.Trim();
+                        SetHeaderTitle(2 + Spalte, 7, DSpuren[i].Name.Trim());
                         c1FG[1, (2 + Spalte)] = m_Res.GetString("PE_TIME");
                         c1FG[2, (2 + Spalte)] = "Start";
-                        // The start-row time cell is tagged, then greyed and tagged again.
-                        C1.Win.C1FlexGrid.CellRange rg = c1FG.GetCellRange(2, (2 + Spalte), 2, (2 + Spalte));      // input cells time
-                        rg.UserData = (short)2;
-                        rg = c1FG.GetCellRange(2, (2 + Spalte), 2, (2 + Spalte));      // input cells time
-                        rg.Style = c1FG.Styles["Grey"];
-                        rg.UserData = (short)2;
+                        // The start-row time cell is greyed and tagged.
+                        MarkGreyCells(2, (2 + Spalte), 2, (2 + Spalte));      // input cells time
                         c1FG.Cols[(2 + Spalte)].Editor = timeMask;
                         // Output labels are index + i * 6, so numbering runs on across tracks: the
                         // first track shows 1-6, the second 7-12.
